The settings screen is only put in the preferences' state once, when the screen is initialised. If the sound, music or effects preferences, the tile style or the season change afterwards from anywhere other than this screen's own controls, the screen shows stale toggles and highlights the next time it is opened.

The only way to bring it back in line today is to initialise it again. That also runs the toggles' change handlers, so preferences are written again and the music is restarted.

Callers need a way to bring the whole screen back to the current preferences. Doing so should not write any preference and should not touch the music.

Today `Init` does two jobs in one pass. It highlights the chosen tile style, highlights the current season and shows its background. For each toggle array it then calls `SetToggles`, which sets every toggle's value from the preference and attaches the matching handler to `onChange`. `InitHome` and `InitGame` both just call `Init`. Nothing else in the class reads the preferences back into the toggles. `UpdateBackground` and `SetTileSelection` are public and cover the highlights, but no public member other than `InitHome` and `InitGame` resyncs the three toggle groups.

This works on the first pass because each toggle's value is set before its handler is attached. The trouble is any later pass. Once the handlers are attached, assigning `t.value` fires `onChange`, and the handler runs with `UIToggle.current` set to that toggle.

That makes `OnMusicChanged` write `PlayMusic.val` back, call `Follow`, and call `SoundManager.Instance.playMusic(SoundManager.Instance.currentMusic)`. `OnEffectsChanged` calls `FXManager.instance.SetEffects()` in the same way. A resync should only mirror state into the UI, so it must not restart the music or reapply effects.

Here is a concrete case. `PlayMusic.val` is true when `InitGame` runs, so both music toggle copies end up true. Later something else sets `PlayMusic.val` to false.

Under the present lines, the music toggles still show true when the screen is opened. If a caller runs `InitGame` again to fix that, the first music toggle goes to false and `OnMusicChanged` runs. `Follow` then flips the other copy, whose own handler runs too, so `playMusic` is called on the way through each copy. The preference is rewritten with the value it already holds.

Under the new lines, a caller runs the new public `Refresh`. Both music toggles go to false, the handlers see the sync in progress and return at once, and `playMusic` is never called.

The approach is to split "put the screen in the preferences' state" from "listen to the toggles". The state part becomes a public `Refresh` that runs `SetTileSelection`, `UpdateBackground`, and then a value-only `SetToggles` for each of the three arrays. The listening part becomes a private `Listen` that only attaches the handler. `Init` keeps its meaning: it calls `Refresh` and then `Listen` for the three arrays, with the same handler names as before.

At first initialisation the outcome is the same as today. Every toggle value is assigned before any handler exists, so nothing fires, and afterwards each toggle has exactly the one delegate it had before.

To keep the handlers quiet during a resync, I add a private `syncing` flag. `Refresh` sets it for the duration, and each of `OnSoundChanged`, `OnMusicChanged` and `OnEffectsChanged` returns immediately while it is set. I wrap the body of `Refresh` in try/finally so the flag is always cleared, even if one of the steps throws. Otherwise the screen could be left deaf to the user.

I considered two other ways. One is to detach the delegates, set the values and reattach them. That is more code spread across three arrays, and it relies on removal behaving exactly like addition. The other is to compare each toggle with the preference and skip equal ones. That does not help, because the changed ones are precisely the ones whose handler would fire. The flag is the smallest option and keeps the handlers where they are.

Skipping the handlers during a sync is safe. When `Refresh` assigns a toggle, the value comes straight from the preference, so the handler's write would be a no-op. Its `Follow` call would be redundant, since `Refresh` sets every copy in both orientations itself. Its side effect on music or effects is the one thing we specifically want to avoid.

Some edge cases. If a toggle already holds the preference's value, assigning it probably does not fire `onChange` at all, which is harmless either way. The user's own clicks happen outside `Refresh`, so `syncing` is false for them and every handler behaves exactly as now, including `Follow` and the music and effects calls.

`Refresh` also covers the season and tile style, through the existing `UpdateBackground` and `SetTileSelection`. Those already handle a missing `background` or `currentBackground`, so nothing new is needed there.

All existing names keep their meaning and signatures. `InitHome`, `InitGame`, `UpdateBackground`, `SetTileSelection`, `SetBackgroundSelection`, `SetTilesBackground` and the public arrays are unchanged. Code that appends toggles to the arrays before initialisation still gets them wired by `Init`, because `Listen` iterates the same arrays. The private `SetToggles` loses its handler parameter, but nothing outside the class can call it.

The comment above `Init` stays true as it is. I add a line to the class summary naming `Refresh`, because callers must use it by that name, and a doc comment on `Refresh` saying that no preference is written and the music is not restarted.

A test should pin down the following. After initialisation, changing `PlayMusic.val` to false and calling `Refresh` leaves every entry of `musicToggles` false, in both orientation copies. No music call is made and the preference is untouched. The same holds for sound and effects. Changing `season.val` or `tileAtlasIndex.val` and then calling `Refresh` moves the highlights, just as `UpdateBackground` and `SetTileSelection` do on their own. A user click after a `Refresh` still writes the preference and makes the other copy follow, which shows the flag was cleared.

@@ -4,7 +4,8 @@
 /// The settings screen (on Home and GameRoot). Inspector: tileItems (the tile styles, TileItem.id =
 /// index in GlobalVariables.tilesAtlas), backgroundItems (the seasons), the sound, music and effects
 /// toggles (landscape and portrait copies), and background: the screen's backdrop that follows the
-/// season where no GameOrientationManager sets it (Home).
+/// season where no GameOrientationManager sets it (Home). Refresh() puts the screen back in the preferences'
+/// state when they changed elsewhere.
 /// </summary>
 public class SettingsScript : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	public UIToggle[] musicToggles;
 	public UIToggle[] effectsToggles;
 	public UITexture background;
+
+	//true while the screen is put in the preferences' state: the toggles' handlers then leave the preferences alone
+	bool syncing;
 
 	public void InitHome()
 	{
@@ -28,20 +32,44 @@
 	//puts the screen in the preferences' state, then listens to the toggles
 	void Init()
 	{
-		SetTileSelection();
-		UpdateBackground();
-		SetToggles(soundToggles, GlobalVariables.instance.PlaySound.val, "OnSoundChanged");
-		SetToggles(musicToggles, GlobalVariables.instance.PlayMusic.val, "OnMusicChanged");
-		SetToggles(effectsToggles, GlobalVariables.instance.UseEffects.val, "OnEffectsChanged");
+		Refresh();
+		Listen(soundToggles, "OnSoundChanged");
+		Listen(musicToggles, "OnMusicChanged");
+		Listen(effectsToggles, "OnEffectsChanged");
 	}
 
-	void SetToggles(UIToggle[] toggles, bool state, string handler)
+	/// <summary>
+	/// Puts the screen back in the preferences' state (tile style, season, sound, music and effects), for when
+	/// they changed while it was not shown. The toggles' handlers are not run: no preference is written and the
+	/// music is not restarted.
+	/// </summary>
+	public void Refresh()
+	{
+		syncing = true;
+		try
+		{
+			SetTileSelection();
+			UpdateBackground();
+			SetToggles(soundToggles, GlobalVariables.instance.PlaySound.val);
+			SetToggles(musicToggles, GlobalVariables.instance.PlayMusic.val);
+			SetToggles(effectsToggles, GlobalVariables.instance.UseEffects.val);
+		}
+		finally
+		{
+			syncing = false;
+		}
+	}
+
+	void SetToggles(UIToggle[] toggles, bool state)
 	{
 		foreach(UIToggle t in toggles)
-		{
 			t.value = state;
+	}
+
+	void Listen(UIToggle[] toggles, string handler)
+	{
+		foreach(UIToggle t in toggles)
 			EventDelegate.Add(t.onChange, new EventDelegate(this, handler));
-		}
 	}
 
 	//the other orientation's copy follows the one changed
@@ -53,12 +81,16 @@
 
 	void OnSoundChanged()
 	{
+		if(syncing)
+			return;
 		GlobalVariables.instance.PlaySound.val = UIToggle.current.value;
 		Follow(soundToggles);
 	}
 
 	void OnMusicChanged()
 	{
+		if(syncing)
+			return;
 		GlobalVariables.instance.PlayMusic.val = UIToggle.current.value;
 		Follow(musicToggles);
 		SoundManager.Instance.playMusic(SoundManager.Instance.currentMusic);
@@ -66,6 +98,8 @@
 
 	void OnEffectsChanged()
 	{
+		if(syncing)
+			return;
 		GlobalVariables.instance.UseEffects.val = UIToggle.current.value;
 		Follow(effectsToggles);
 		if(FXManager.instance != null)
